When a user clicks the values link in an "Add ContentTypes" sentence, picks other values and confirms, the action takes the new values, but the label that was clicked goes on showing the old ones. The user cannot tell from the sentence whether the choice was accepted. After a confirmed choice, the clicked label should show the action's current values, with the link covering exactly those values and still clickable. A cancelled dialog should leave the sentence as it is. The wording of freshly built labels must not change, nor the placeholder for an empty list.

The sentence that GetEventLabel returns is built once. GetLabel assembles a lead, the formatted values and " to List ", puts a link over the middle part and assigns the text. The click handler then writes valueSelector.SelectedValues into _rulePart.Values and calls EndEdit, and after that only the CancelEdit in its finally block runs. Nothing in it touches the label, and the comment on _rulePart says as much: a label keeps showing the values it had when it was built.

A concrete case shows the effect. Take a first rule with an empty Values list. The label reads "Add ContentTypes ContentTypes to List ", with the link starting at 17 and 12 characters long. The user clicks, picks something that formats to "Document" and confirms. The action now holds the new value, yet the label still reads "ContentTypes" under the same 12-character link. Clicking again opens the selector on the new values, so the sentence and the dialog contradict each other.

It is possible that the surrounding form rebuilds its labels when the action's edit ends, which would hide this. I cannot rely on that, and the editor is the one that knows both the label and the moment the values change. The refresh therefore belongs here, and it should do no harm if a host also rebuilds.

To rewrite the sentence later I need the same assembly GetLabel performs, including the choice between the two leads. Copying it into the handler would give two versions that could drift, so I move it into one helper, ShowValues, which takes the label, its link and isFirst. GetLabel adds an empty link carrying the "Properties" key and lets ShowValues position it and set the text; the click path calls the same helper. A fresh label and a refreshed one then cannot differ in wording.

I considered splicing the new values into the existing label.Text, cutting at the link's start and length. That avoids knowing isFirst, but it trusts that nobody has changed the text since, and that link positions count characters the way Substring does, which is doubtful for characters outside the basic plane. Rebuilding from the action and isFirst depends on neither.

I also considered clearing label.Links and adding a new link. The refresh runs inside the label's own LinkClicked event, and the control probably still treats the clicked link as the focused one. Changing Start and Length on that same link keeps its data and should keep keyboard focus where it was, so that pressing Enter again goes on working. Both properties are settable on LinkLabel.Link, so no replacement is needed.

The handler must know isFirst for the label it belongs to, and one editor may hand out labels for either position. A field on the editor would be overwritten by the next call, and label.Tag may belong to whoever hosts the label. An anonymous delegate in GetEventLabel captures the label and its isFirst together, which is the smallest place to keep them. The delegate lives exactly as long as the label it is attached to.

The editing itself stays as it is but reports its outcome. ll_LinkClicked becomes EditValues, takes the link, and returns true only after EndEdit. Cancelling returns false, and so does a link whose key is not "Properties". All three paths still pass through the finally block. If the dialog throws, the exception travels on as it does now and the label is never touched.

The order matters. The refresh happens after EditValues has returned, so the finally block has finished by then. That block presumably cancels any edit still open, which should mean nothing once EndEdit has been called; this needs a check in the action class. Because ShowValues reads _rulePart.Values afterwards, the sentence shows what the action actually holds at that point and not what the dialog proposed.

There is one lifetime risk. Ending the edit may prompt the host to throw away its labels and build new ones, in which case the clicked label can already be disposed when control comes back. The delegate checks IsDisposed before calling ShowValues. A rebuilt label has read the new values anyway, so skipping the old one loses nothing.

With the new lines, the earlier example ends as "Add ContentTypes Document to List ", the link still starting at 17 but now 8 characters long. For a later rule holding the same value, the label starts as " and add ContentTypes Document to List " with the link at 22 and length 8. If the user empties the list and confirms, it becomes " and add ContentTypes ContentTypes to List ", with the link at 22 and length 12. Today it would keep naming Document although the action no longer contains it.

The placeholder rules move over unchanged. A null or empty list gives "ContentTypes", and a non-empty list that formats to an empty string gives "Properties". The two are inconsistent, but changing what the labels say is a separate question. One consequence is useful: the values segment is never empty, so the link always has a length and the user can always click back into the selector. AutoSize stays on for the label, so it resizes with the longer or shorter sentence.

GetGeneralLabel stays as it is. It ends in " to List" without the trailing space and gets no click handler from this class, so it has no moment at which to refresh. Only its comment needs attention, since the placeholder rules it refers to now sit in ShowValues. The file header and the summary on _rulePart need the same care, because both describe the handler and the summary also describes the one-time reading. A plain label from GetLabel likewise still shows the values from when it was built.

A test should pin the fresh labels first: text, link start, link length and the "Properties" key for both values of isFirst, with null, empty and filled lists. The refresh needs a modal dialog, so without a seam for the selector it is easiest to check by hand: confirm a longer choice, a shorter one and an empty one, looking each time at the text and the extent of the link. Cancelling should leave both alone. A second click on the refreshed link should open the selector again, by mouse and by keyboard.

@@ -1,9 +1,9 @@
 /*
  * Shows an AddContentType action as a sentence and lets the user edit its list of values. The
  * Get*Text methods return plain strings. The Get*Label methods build a LinkLabel with one link
- * over the values segment. GetEventLabel also wires that link to ll_LinkClicked, which opens a
+ * over the values segment. GetEventLabel also wires that link to EditValues, which opens a
  * MultiValuesSelector and writes the chosen values back to the shared _rulePart between BeginEdit
- * and EndEdit.
+ * and EndEdit. After a confirmed choice the clicked label is rewritten to show the new values.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public class AddContentTypeEditor : IRuleEditor
     {
         /// <summary>
-        /// The action that every method reads and the click handler edits; a label reads it only
-        /// when built, so it keeps showing the values it had at that moment.
+        /// The action that every method reads and EditValues edits. A label reads it when built;
+        /// only a label from GetEventLabel reads it again, after a change confirmed through its
+        /// own link.
         /// </summary>
         readonly DeploymentRuleEngine.Actions.AddContentType _rulePart;
 
@@ -29,32 +30,23 @@
         public System.Windows.Forms.LinkLabel GetEventLabel(bool isFirst)
         {
             System.Windows.Forms.LinkLabel label = GetLabel(isFirst);
-            label.LinkClicked += new LinkLabelLinkClickedEventHandler(ll_LinkClicked);
+            // The label is rewritten only after EditValues has finished, so it shows what the
+            // action really holds. The host may have replaced and disposed the label by then.
+            label.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                if (EditValues(e.Link) && !label.IsDisposed)
+                    ShowValues(label, e.Link, isFirst);
+            };
             return label;
         }
 
         public System.Windows.Forms.LinkLabel GetLabel(bool isFirst)
         {
             System.Windows.Forms.LinkLabel label = new LinkLabel();
-            System.Text.StringBuilder text = new StringBuilder();
-            if (isFirst)
-                text.Append("Add ContentTypes ");
-            else
-                text.Append(" and add ContentTypes ");
-
-            // A null or empty Values list shows the placeholder "ContentTypes", and the check
-            // below only fires when the list formats to an empty string.
-            string property = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "ContentTypes";
-            if (string.IsNullOrEmpty(property))
-                property = "Properties";
-            // The link starts at the current text length, so it covers exactly the segment
-            // appended next. For a first rule, "Add ContentTypes " is 17 characters, so the
-            // placeholder link spans characters 17 to 28. Its data "Properties" is the key that
-            // ll_LinkClicked matches.
-            label.Links.Add(text.Length, property.Length, "Properties");
-            text.Append(property);
-            text.Append(" to List ");
-            label.Text = text.ToString();
+            // The link is added empty and ShowValues puts it in place. Its data "Properties" is
+            // the key that EditValues matches.
+            LinkLabel.Link link = label.Links.Add(0, 0, "Properties");
+            ShowValues(label, link, isFirst);
             label.AutoSize = true;
             return label;
         }
@@ -75,7 +67,7 @@
             System.Text.StringBuilder text = new StringBuilder();
             text.Append("Add ContentTypes ");
 
-            // Same placeholder rules as GetLabel; the fixed prefix is always "Add ContentTypes ",
+            // Same placeholder rules as ShowValues; the fixed prefix is always "Add ContentTypes ",
             // so the link again starts at 17.
             string property = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "ContentTypes";
             if (string.IsNullOrEmpty(property))
@@ -94,14 +86,38 @@
                 property = "ContentTypes ";
             return string.Format("Add ContentTypes {0} to list", property);
         }
-        void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Writes the sentence with the current values into the label and fits the link over them.
+        /// It moves the given link instead of adding another, so the link keeps its data.
+        /// </summary>
+        void ShowValues(LinkLabel label, LinkLabel.Link link, bool isFirst)
+        {
+            string lead = isFirst ? "Add ContentTypes " : " and add ContentTypes ";
+
+            // A null or empty Values list shows the placeholder "ContentTypes", and the check
+            // below only fires when the list formats to an empty string.
+            string property = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "ContentTypes";
+            if (string.IsNullOrEmpty(property))
+                property = "Properties";
+            // For a first rule the lead is 17 characters, so the placeholder link spans
+            // characters 17 to 28.
+            link.Start = lead.Length;
+            link.Length = property.Length;
+            label.Text = lead + property + " to List ";
+        }
+
+        /// <summary>
+        /// Lets the user edit what the link stands for. Returns true only when the user confirmed
+        /// the dialog and the new values are in the action.
+        /// </summary>
+        bool EditValues(LinkLabel.Link link)
         {
             _rulePart.BeginEdit();
             try
             {
                 // LinkData is the key passed to Links.Add. Only "Properties" opens a dialog; any
-                // other key goes straight to the finally block.
-                string prop = e.Link.LinkData.ToString();
+                // other key reports that nothing changed.
+                string prop = link.LinkData.ToString();
                 if (prop == "Properties")
                 {
                     using (MultiValuesSelector valueSelector = new MultiValuesSelector(_rulePart.Values, false))
@@ -109,13 +125,13 @@
                         // Cancelling the dialog returns without calling EndEdit, and the finally
                         // block still runs.
                         if (valueSelector.ShowDialog() != DialogResult.OK)
-                            return;
+                            return false;
                         _rulePart.Values = valueSelector.SelectedValues;
                         _rulePart.EndEdit();
-                        return;
-
+                        return true;
                     }
                 }
+                return false;
             }
             finally
             {
